The player data keeps the best endless score and a count of runs that only covers the time since the last upload. So the game cannot say how many runs a player has made in all, nor how long the present best has stood. We want both numbers available to the result and profile screens, kept across restarts and unaffected by uploads. Players with existing data should start from the runs still waiting to be uploaded, and where it is not known when their best was made, that must be distinguishable from zero runs. Upload counting must stay as it is.

The only run count here is IncreasedRunningTimes, which reads Key_RunningTimes straight from the player data and is described as the runs played since the last upload. The upload routine sends that number and then calls ClearRunningTimes, so the count is a delta by design. Once it has been sent, nothing on the device remembers how many runs came before. On the score side, SetEndlessScore turns BeatHighScoreEver to true when the score goes up, but that flag only speaks for the current run of the program and carries no notion of when the best was made.

The tempting shortcut is to stop clearing the existing counter and treat it as a total. That would break the upload, because the server receives the value as an increase and would probably add the same runs again each time. The delta has to keep its key and its meaning, so the total needs a key of its own, raised in AddRunningTimes beside the old one and left alone when the delta is reset.

For the age of the best score I could keep a second counter that goes up with every run and is zeroed on a new best. I prefer to store the value of the total at the moment the best is raised and subtract. AddRunningTimes then has one extra number to maintain instead of two, and the two figures cannot drift apart. The mark belongs inside the branch of SetEndlessScore that already tests score > EndlessScore, since that is where the file decides that a best has been raised. An equal score does not move the mark, and neither does a lower one, although the method still stores a lower value as it does today.

Existing players need care. Their data has no total, and a plain default of 0 would ignore runs the device does know about. I read the total with -1 as the default, and when it comes back negative I seed it from IncreasedRunningTimes and save it at once. Saving at once matters: if the seed were only computed on reading, an upload before the next run followed by a restart would lose it. The total is therefore a lower bound for such players, and its comment should say so.

The run in which an old best was made cannot be recovered. Returning 0 would claim it was just set, and returning the total would be a guess, so RunsSinceEndlessScore is an int? that is null until a best is raised under the new counting. The file already uses a nullable for BeatHighScoreEver, so this is no foreign idea. A brand new player gets null too, until the first score above 0.

Take an old player with 3 runs pending and a saved best of 500. Today an upload leaves IncreasedRunningTimes at 0 and the 3 is gone. With the new lines the total is seeded to 3 on reading, the upload does not touch it, and RunsSinceEndlessScore is null. One more run makes the total 4; SetEndlessScore(620) during it puts the mark at 4, so the answer becomes 0. After two further runs that score 300 and 400 without being stored, the total is 6 and the answer is 2.

That example assumes AddRunningTimes is called before the score of the same run is stored. If the run is counted only after the result is handled, the record run itself would count as one run since the best. The caller in UIControlDalvivo still has to be checked for this before a screen prints the number. As with TimesOfChangingName, the total is held in a property and needs ReadPlayerData to have run first, which the scene control calls, probably at start.

A test should pin down the seeding from pending runs, that clearing the pending count leaves the total intact, that null holds until a best is raised, that an equal score does not move the mark, and that both numbers survive a second ReadPlayerData. It should also check that IncreasedRunningTimes still rises by exactly one per run.

@@ -15,6 +15,13 @@
 	const string Key_EndlessScore = "UserInfo_EndlessScore";
 	const string Key_EndlessScoreRole = "UserInfo_EndlessScoreRole";
 	const string Key_RunningTimes = "UserInfo_RunningTimes";
+	const string Key_TotalRunningTimes = "UserInfo_TotalRunningTimes";
+	const string Key_EndlessScoreRun = "UserInfo_EndlessScoreRun";
+
+	/// <summary>
+	/// Stands for a run count that has not been saved yet.
+	/// </summary>
+	const int UnknownRun = -1;
 
 	/// <summary>
 	/// Head sprite of a new player: the first of the twelve head choices.
@@ -38,6 +45,32 @@
 	/// Runs played since the last upload to the server.
 	/// </summary>
 	public static int IncreasedRunningTimes { get { return PlayerData.GetInt(Key_RunningTimes, 0); } }
+
+	/// <summary>
+	/// All runs played, whether uploaded or not. For player data older than this count it starts
+	/// from the runs that were still waiting for upload.
+	/// </summary>
+	public static int TotalRunningTimes { get; private set; }
+
+	/// <summary>
+	/// The value of TotalRunningTimes when the best endless score was last raised.
+	/// </summary>
+	static int endlessScoreRun = UnknownRun;
+
+	/// <summary>
+	/// Runs played since the best endless score was last raised (null if that run is not known).
+	/// </summary>
+	public static int? RunsSinceEndlessScore
+	{
+		get
+		{
+			if (endlessScoreRun == UnknownRun)
+			{
+				return null;
+			}
+			return TotalRunningTimes - endlessScoreRun;
+		}
+	}
 
 	/// <summary>
 	/// True once the best endless score has been raised in this run of the program.
@@ -82,6 +115,13 @@
 		TimesOfChangingName = PlayerData.GetInt(Key_TimesOfChangingName, 0);
 		EndlessScore = PlayerData.GetInt(Key_EndlessScore, 0);
 		EndlessScoreRole = PlayerData.GetInt(Key_EndlessScoreRole, 0);
+		TotalRunningTimes = PlayerData.GetInt(Key_TotalRunningTimes, UnknownRun);
+		if (TotalRunningTimes < 0)
+		{
+			TotalRunningTimes = IncreasedRunningTimes;
+			PlayerData.SetInt(Key_TotalRunningTimes, TotalRunningTimes);
+		}
+		endlessScoreRun = PlayerData.GetInt(Key_EndlessScoreRun, UnknownRun);
 	}
 
 	public static string RandomAvatarName()
@@ -111,6 +151,8 @@
 		if (score > EndlessScore)
 		{
 			BeatHighScoreEver = true;
+			endlessScoreRun = TotalRunningTimes;
+			PlayerData.SetInt(Key_EndlessScoreRun, endlessScoreRun);
 		}
 		EndlessScore = score;
 		PlayerData.SetInt(Key_EndlessScore, score);
@@ -130,6 +172,8 @@
 	public static void AddRunningTimes()
 	{
 		PlayerData.SetInt(Key_RunningTimes, IncreasedRunningTimes + 1);
+		TotalRunningTimes++;
+		PlayerData.SetInt(Key_TotalRunningTimes, TotalRunningTimes);
 	}
 
 	public static void ClearRunningTimes()
